The detail popup's Refresh updates the popup's own NyankoData and broadcasts an immediate update, but the icons built in Setup are never told about the new data. The nyanko icon keeps showing the character it was first given. The tori icon also stays under the node Setup chose, even when the refreshed character turns the best partner bonus on or off. The labels that read the bonus state then disagree with where the tori icon sits. After a refresh, both icons should show the current data, and the tori icon should sit under the node that matches the current bonus state.

Setup copies every field of the incoming param into Param and then builds two icons. The nyanko icon is instantiated under objNyankoNode and handed Param.NyankoData. The tori icon is instantiated under objToriNodeOnInvoke or objToriNodeOffInvoke, depending on IsInvokeBestPartnerBonus, and handed Param.ToriData. Neither icon is kept anywhere. Once Setup returns, the popup has no reference to the icon components it created.

Refresh replaces Param.NyankoData and broadcasts MSGCMD.IMMEDIATEUPDATE so child parts reread their state. The broadcast does reach the icons. But the nyanko icon rereads its own NyankoData, which is still the object Setup handed it. The program's parameter component builds refresh params with NyankoData.Clone() and then bumps level or skill_level. So the object in Param after Refresh is a different instance, and the icon never sees it. The comment in Refresh even states this: the icons keep the data they were given.

The tori icon has a second problem. IsInvokeBestPartnerBonus is true only when both NyankoData.position and ToriData.position equal 1. Refresh changes NyankoData, so it can change that answer. The parameter component binds label visibility directly to IsInvokeBestPartnerBonus, so after the broadcast the labels follow the new state. The tori icon does not move. Take a nyanko at position 2 and a tori at position 1. Setup puts the tori icon under objToriNodeOffInvoke. A Refresh then brings a nyanko at position 1. IsInvokeBestPartnerBonus becomes true and the bonus-active label shows, but the icon is still under the "off" node. The reverse case, position 1 refreshed to position 2, leaves the icon under the "on" node while the condition text says the bonus is not active.

The fix is for the popup to hold on to the icon components it creates and to update them during Refresh. I keep two private fields, one for the PartsRootNyankoIcon0 and one for the PartsRootToriIcon0. These are populated only when GetComponent succeeds, mirroring the existing check that destroys the object otherwise.

For the tori icon, the node choice and icon creation move into one private helper that both Setup and Refresh call. It picks the node from IsInvokeBestPartnerBonus exactly as Setup does today. If there is no node for the current state, or no ToriData, any existing tori icon is destroyed and the field cleared. That matches the current rule that no tori icon exists in those cases. Otherwise it instantiates the icon once if none exists yet. Each call then parents the icon to the chosen node, resets localScale to one and localPosition to zero, and assigns ToriData and IconOnly mode. It then calls UIUtil.SetLayer, in the same order as the current Setup code. Reparenting an existing icon instead of destroying and re-instantiating it avoids a pointless prefab instantiation on every refresh. It also avoids relying on Destroy being deferred to the end of the frame, which would briefly leave two icons present.

I considered making Refresh copy ToriData as well, but I decided against it. Refresh params built from a cloned nyanko may carry a null or unrelated ToriData. Copying it would silently drop the tori icon or change the partner, and nothing about this problem needs that. Refresh keeps copying only NyankoData. The helper reads ToriData from Param, which Setup filled, so the partner stays the one Setup received.

For the nyanko icon, Refresh simply assigns the new Param.NyankoData to the held component before the broadcast. The icon's own immediate-update handler then draws from the current data. The assignment has to come before BroadcastMessage. Otherwise the icon rereads stale data and only catches up on some later update.

A second Setup call on the same popup currently stacks another pair of icons on top of the first pair. With the tori icon now reused by the helper, I make the nyanko block consistent. If an icon is already held, Setup only hands it the new data; otherwise it creates one as before. This keeps exactly one of each icon in the popup and fits the purpose that the icons always reflect the popup's current data. The callbacks, labels and property getters stay untouched, and the public surface used elsewhere (Param, NyankoData, ToriData, IsInvokeBestPartnerBonus and the string properties) is unchanged.

Refresh before Setup is worth checking. Param exists from OnStart with all fields null, so IsInvokeBestPartnerBonus is false and ToriData is null. The helper then finds no tori data and does nothing, and the nyanko field is null, so nothing is assigned. That is the same outcome as today apart from the broadcast, which still runs. If the prefab lacks the tori component, the helper destroys the fresh object and returns without setting the field, just as Setup destroys it now. A later Refresh will try again rather than hold a broken reference.

Three comments become false and need rewriting. The header says Refresh leaves the icons as Setup left them. The Refresh comment says the icons keep their original data. The Setup comment about reading the bonus only after Param is filled now belongs in the helper, which is only called once Param is filled.

A test should pin down the moving case. Set up with nyanko position 2 and tori position 1, then refresh with nyanko position 1. The single tori icon should now be a child of objToriNodeOnInvoke, not objToriNodeOffInvoke, and refreshing back should return it. A second test should refresh with a cloned nyanko at level plus one and check that the nyanko icon's NyankoData is the new instance. A third should call Setup twice and count one icon under objNyankoNode and one tori icon across the two tori nodes.

@@ -2,10 +2,10 @@
  * Shows a detail popup for one main character and an optional support character, with icons and
  * buttons that forward to callbacks held in Param. Setup copies every field of the incoming param
  * into the Param created in OnStart and builds the icons. The tori icon goes under one of two
- * nodes, depending on whether the best partner bonus is active. Refresh copies only NyankoData and
- * broadcasts an immediate-update message so child parts reread it; the icons, tori data and
- * callbacks stay as Setup left them. The read-only string properties pull message text from master
- * data.
+ * nodes, depending on whether the best partner bonus is active. Refresh copies only NyankoData,
+ * hands it to the nyanko icon, moves the tori icon under the node matching the current bonus state
+ * and broadcasts an immediate-update message so child parts reread it; tori data and callbacks stay
+ * as Setup left them. The read-only string properties pull message text from master data.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,9 @@
 	[SerializeField] GameObject objNyankoNode;			// にゃんこのアイコンノード
 	[SerializeField] GameObject objToriNodeOnInvoke;	// とりのアイコンノード( 発動状態 )
 	[SerializeField] GameObject objToriNodeOffInvoke;	// とりのアイコンノード( 非発動状態 )
+
+	PartsRootNyankoIcon0 nyankoIcon;	// 生成したにゃんこアイコン
+	PartsRootToriIcon0 toriIcon;		// 生成したとりアイコン
 
 	// パラメータ参照
 	public NekoShosaiPopupParam Param{ get; private set; }
@@ -153,8 +156,12 @@
 		Param.CallbackSkillKyoukaBtn = popupParam.CallbackSkillKyoukaBtn;
 		Param.CallbackTorikoBtn = popupParam.CallbackTorikoBtn;
 	
-		// 選択にゃんこアイコン生成
-		if(objNyankoNode != null)
+		// 選択にゃんこアイコン生成( 既にあればデータだけ差し替える )
+		if(nyankoIcon != null)
+		{
+			nyankoIcon.NyankoData = Param.NyankoData;
+		}
+		else if(objNyankoNode != null)
 		{
 			GameObject nyankoIconObj = GameObject.Instantiate(prefabNyankoIcon) as GameObject;
 			PartsRootNyankoIcon0 nyankoIconISC = nyankoIconObj.GetComponent<PartsRootNyankoIcon0>();
@@ -167,6 +174,7 @@
 				nyankoIconISC.Mode = PartsRootNyankoIcon0.eMode.IconOnly;
 				// Puts the new icon on the popup's layer.
 				UIUtil.SetLayer(gameObject.layer,nyankoIconObj.transform);
+				nyankoIcon = nyankoIconISC;
 			} 
 			else 
 			{
@@ -175,36 +183,7 @@
 		}
 
 		// とりアイコン表示
-		GameObject objToriNode = null;
-		// Read only after Param is filled, since the property checks Param's two characters.
-		if( IsInvokeBestPartnerBonus )
-		{
-			objToriNode = objToriNodeOnInvoke;
-		}
-		else
-		{
-			objToriNode = objToriNodeOffInvoke;
-		}
-		
-		// Without ToriData no tori icon is created at either node.
-		if(objToriNode != null && Param.ToriData != null)
-		{
-			GameObject toriIconObj = GameObject.Instantiate(prefabToriIcon) as GameObject;
-			PartsRootToriIcon0 toriIconISC = toriIconObj.GetComponent<PartsRootToriIcon0>();
-			if(toriIconISC != null)
-			{
-				toriIconObj.transform.parent = objToriNode.transform;
-				toriIconObj.transform.localScale = new Vector3(1f, 1f, 1f);
-				toriIconObj.transform.localPosition = new Vector3(0, 0, 0);
-				toriIconISC.ToriData = Param.ToriData;
-				toriIconISC.Mode = PartsRootToriIcon0.eMode.IconOnly;
-				UIUtil.SetLayer(gameObject.layer,toriIconObj.transform);
-			}
-			else
-			{
-				Destroy(toriIconObj);
-			}
-		}
+		PlaceToriIcon();
 	}
 
 	// 再構成
@@ -212,8 +191,16 @@
 	{
 		NekoShosaiPopupParam popupParam = param as NekoShosaiPopupParam;
 
-		// Only NyankoData changes here; the icons built in Setup keep the data they were given.
+		// Only NyankoData changes here; tori data and callbacks keep what Setup gave them.
 		Param.NyankoData = popupParam.NyankoData;
+
+		// アイコンにも新しいデータを反映( 更新通知より先に渡す )
+		if(nyankoIcon != null)
+		{
+			nyankoIcon.NyankoData = Param.NyankoData;
+		}
+		// ボーナス発動状態が変わっていればとりアイコンを付け替える
+		PlaceToriIcon();
 
 		BroadcastMessage(MSGCMD.IMMEDIATEUPDATE,SendMessageOptions.DontRequireReceiver);
 	}
@@ -276,4 +263,50 @@
 			Param.CallbackShinkakaBtn();
 		}
 	}
+
+	// とりアイコン配置( ボーナス発動状態に合わせたノードへ )
+	void PlaceToriIcon()
+	{
+		// Read only after Param is filled, since the property checks Param's two characters.
+		GameObject objToriNode = null;
+		if( IsInvokeBestPartnerBonus )
+		{
+			objToriNode = objToriNodeOnInvoke;
+		}
+		else
+		{
+			objToriNode = objToriNodeOffInvoke;
+		}
+
+		// Without ToriData, or without a node for the current state, no tori icon is shown.
+		if(objToriNode == null || Param.ToriData == null)
+		{
+			if(toriIcon != null)
+			{
+				Destroy(toriIcon.gameObject);
+				toriIcon = null;
+			}
+			return;
+		}
+
+		// Creates the icon once; later calls only move it and hand it the current data.
+		if(toriIcon == null)
+		{
+			GameObject toriIconObj = GameObject.Instantiate(prefabToriIcon) as GameObject;
+			PartsRootToriIcon0 toriIconISC = toriIconObj.GetComponent<PartsRootToriIcon0>();
+			if(toriIconISC == null)
+			{
+				Destroy(toriIconObj);
+				return;
+			}
+			toriIcon = toriIconISC;
+		}
+
+		toriIcon.transform.parent = objToriNode.transform;
+		toriIcon.transform.localScale = new Vector3(1f, 1f, 1f);
+		toriIcon.transform.localPosition = new Vector3(0, 0, 0);
+		toriIcon.ToriData = Param.ToriData;
+		toriIcon.Mode = PartsRootToriIcon0.eMode.IconOnly;
+		UIUtil.SetLayer(gameObject.layer,toriIcon.transform);
+	}
 }
